The file check after encrypting is weaker and less helpful than it looks. The byte comparison only samples every eighth byte, so a decrypted result that differs at offset 3 still passes that check. Both checks answer only true or false, so the form cannot tell the user whether the length, the hash or the content is wrong, or where. I want the byte check to compare every byte. I also want one verification that decrypts once and reports the lengths, both SHA-512 values and the first differing offset. The form should be able to show that outcome on a label, with the error sound when it fails.

Today the base form offers two ways to verify an encrypted file, and both go through the private `DecryptFileAsync`. That helper reads the encrypted file and runs `cPipe.DecodeDecryptBytes` with the pipe's encode type, zip type, key hash and cipher mode. `VerifyEncryptedFileShaAsync` decrypts, reads the source and compares the two SHA-512 digests with `SequenceEqual`. `VerifyEncryptedFileBytesAsync` reads the source, decrypts, returns false when the lengths differ, and otherwise compares `source[i]` with `decrypted[i]` for `i` stepping by 8.

The sampling is the real weakness. Take a source of 1000 bytes whose decrypted result has the same length and differs only at offset 3. The loop visits offsets 0, 8, 16 and so on up to 992, never looks at offset 3, and returns true. The byte check passes although the decrypted file is wrong. The SHA method would catch it, and the experimental form combines both with `&=`, so there the combined verdict is still false. But the byte method alone claims something its name does not deliver. Comparing every byte costs nothing measurable next to a full decryption and a full SHA-512 pass, so the sampling saves nothing worth keeping.

The second gap is that a plain bool throws away what the code already knows. When verification fails, the user cannot tell whether the pipe produced a result of the wrong size, whether only a few bytes are off, or where the first difference sits. The form has a label for info messages and plays resource sounds, but the verification gives it nothing to show except pass or fail.

I want one verification that reads the source once, decrypts once and produces a small result object. That object is a nested `VerifyResult` record holding the source length, the decrypted length, the first mismatching offset and both SHA-512 digests as hex strings. Derived properties answer the questions the old methods answered: `LengthsEqual`, `ShaEqual`, `BytesEqual` (equal lengths and no mismatch) and `Success` (both). A `Describe` method turns it into a sentence for a label. I nest the record inside the class as `protected internal`, so its accessibility matches the new `protected internal` method that returns it, and it stays beside the forms that use it.

The two existing methods keep their names, parameters and bool results, since the experimental form calls both with the same five arguments. Each becomes a one-line delegation to the new `VerifyEncryptedFileAsync`. `VerifyEncryptedFileShaAsync` returns `ShaEqual`, which is the same test as before: equal SHA-512 digests, now compared as ordinal hex strings instead of byte sequences, which is equivalent. `VerifyEncryptedFileBytesAsync` returns `BytesEqual`, which now covers every byte. That is the one behavioural difference the task asks for. I update its summary from "every eighth byte" to "every byte" and its returns line to match, so the comment stays true.

I considered keeping the sampled loop and only adding the richer method beside it. That would leave a method whose answer disagrees with the detailed result on the same inputs, which is worse than either alone. I also considered streaming both files and hashing incrementally instead of loading them into arrays. But `DecodeDecryptBytes` hands back a whole `byte[]` anyway, so streaming the source alone would save little and complicate the comparison. The arrays stay.

The first mismatch comes from a small private static helper. It walks up to the shorter of the two lengths and returns the first index where the bytes differ, or -1. Walking only the common length matters. When the decrypted result is longer or shorter but agrees on the shared prefix, the helper returns -1, and `LengthsEqual` being false is what marks the failure. `Describe` checks `Success` first, then the lengths, then the mismatch offset, and only then falls back to "SHA-512 differs". So a size problem is reported as a size problem, not as a spurious offset.

Two examples with the new lines. Source 1000 bytes, decrypted 1000 bytes, differing only at offset 3: the old byte check returns true, and the old SHA check returns false. The new byte check returns false because `FirstMismatch` is 3. The SHA check still returns false, and `Describe` gives "Verify failed: first difference at byte 3." Source 10 bytes, decrypted 12 bytes whose first ten match: the old byte check returns false on the length test. The new one also returns false, now through `LengthsEqual`. `FirstMismatch` is -1, and `Describe` gives "Verify failed: source has 10 bytes, decrypted has 12 bytes."

For the success text I show the length and the first sixteen hex characters of the source digest. A SHA-512 digest is 64 bytes, so `Convert.ToHexString` always yields 128 characters and the range `[..16]` is safe even for an empty source. Two empty files give equal lengths, a mismatch of -1 and identical digests, so the result is a success with 0 bytes, which is correct.

To let the form display the outcome, I add `ShowVerifyResultAsync`, which takes a label and a result. It puts `Describe()` on the label through the existing thread-safe `SetLabelTextVisible`, and when the result is not a success it awaits `PlaySoundFromResourcesAsync( "sound_error" )`. The experimental form already plays that resource name through the same method, so the sound exists. I deliberately leave the label's back colour alone. The form sets its own colours on the info label, and guessing a palette here would fight with it.

The order of I/O shifts slightly. The old SHA method decrypted before reading the source, while the new method reads the source first, as the old byte method did. Callers only see a difference when both files are unreadable: the exception then comes from the source read rather than from the encrypted file. The exception types are the same file I/O exceptions as before, and nothing catches them inside this class, so I accept that.

Callers that keep calling both bool methods still decrypt twice, exactly as they do today, but each call now also hashes both arrays and compares every byte, so the byte method gets slower. A caller that switches to the single detailed method decrypts once and gets both answers plus the explanation. I do not add any memoisation of decrypted results between calls. That would tie results to file timestamps and add state the form does not need.

No import changes are required. `SHA512` already comes from `System.Security.Cryptography`, and `Convert`, `Math` and `StringComparison` are in `System`, which the file already relies on implicitly for `Environment` and `Enum`. The record uses positional parameters, which fits the C# level the file-scoped namespace already implies.

A test should pin down four cases. First, a single differing byte at a non-multiple of eight makes `VerifyEncryptedFileBytesAsync` return false and reports that exact offset. Second, a length difference with an equal prefix reports the lengths and a mismatch of -1. Third, identical content gives `Success` and matching hex digests. Fourth, `VerifyEncryptedFileShaAsync` returns the same values it does today for both matching and mismatching files.

@@ -98,29 +98,61 @@
 	/// 	Verifies an encrypted file: decrypts it with the pipe and compares the SHA-512 of the result with the source's.
 	/// </summary>
 	/// <returns><c>true</c> if both hashes are equal.</returns>
-	protected internal async Task<bool> VerifyEncryptedFileShaAsync( string file, string outFile, string key, string hash, MatrixPipe cPipe )
-	{
-		using SHA512 sha512 = SHA512.Create();
-		byte[] decrypted = await this.DecryptFileAsync( outFile, key, hash, cPipe );
-		return sha512.ComputeHash( await File.ReadAllBytesAsync( file ) ).SequenceEqual( sha512.ComputeHash( decrypted ) );
-	}
-
-	/// <summary>
-	/// 	Verifies an encrypted file: decrypts it with the pipe and compares every eighth byte of the result with the source.
-	/// </summary>
-	/// <returns><c>true</c> if the lengths and the compared bytes are equal.</returns>
-	protected internal async Task<bool> VerifyEncryptedFileBytesAsync( string file, string outFile, string key, string hash, MatrixPipe cPipe )
+	protected internal async Task<bool> VerifyEncryptedFileShaAsync( string file, string outFile, string key, string hash, MatrixPipe cPipe ) =>
+		( await this.VerifyEncryptedFileAsync( file, outFile, key, hash, cPipe ) ).ShaEqual;
+
+	/// <summary>
+	/// 	Verifies an encrypted file: decrypts it with the pipe and compares every byte of the result with the source.
+	/// </summary>
+	/// <returns><c>true</c> if the lengths and all bytes are equal.</returns>
+	protected internal async Task<bool> VerifyEncryptedFileBytesAsync( string file, string outFile, string key, string hash, MatrixPipe cPipe ) =>
+		( await this.VerifyEncryptedFileAsync( file, outFile, key, hash, cPipe ) ).BytesEqual;
+
+	/// <summary>
+	/// 	Verifies an encrypted file once: decrypts it with the pipe, then compares the lengths, the SHA-512 and every byte of the result with the source.
+	/// </summary>
+	/// <param name="file">The source file.</param>
+	/// <param name="outFile">The encrypted file.</param>
+	/// <param name="key">The key.</param>
+	/// <param name="hash">The hash.</param>
+	/// <param name="cPipe">The pipe the file was encrypted with.</param>
+	/// <returns>What matched and, if not, where the result first differs.</returns>
+	protected internal async Task<VerifyResult> VerifyEncryptedFileAsync( string file, string outFile, string key, string hash, MatrixPipe cPipe )
 	{
 		byte[] source = await File.ReadAllBytesAsync( file );
 		byte[] decrypted = await this.DecryptFileAsync( outFile, key, hash, cPipe );
-		if( source.Length != decrypted.Length )
-			return false;
-
-		for( int i = 0; i < source.Length; i += 8 )
+
+		using SHA512 sha512 = SHA512.Create();
+		string sourceSha = Convert.ToHexString( sha512.ComputeHash( source ) );
+		string decryptedSha = Convert.ToHexString( sha512.ComputeHash( decrypted ) );
+
+		return new VerifyResult( source.Length, decrypted.Length, FindFirstMismatch( source, decrypted ), sourceSha, decryptedSha );
+	}
+
+	/// <summary>
+	/// 	Shows a verification result on a label and plays the error sound if it failed.
+	/// </summary>
+	/// <param name="label">The label to show the result on.</param>
+	/// <param name="result">The verification result.</param>
+	protected internal async Task ShowVerifyResultAsync( Label label, VerifyResult result )
+	{
+		this.SetLabelTextVisible( label, result.Describe(), true );
+		if( !result.Success )
+			await this.PlaySoundFromResourcesAsync( "sound_error" );
+	}
+
+	/// <summary>
+	/// 	Finds the first offset, within the shorter length, where both arrays differ.
+	/// </summary>
+	/// <returns>The offset, or -1 if the common part is equal.</returns>
+	private static long FindFirstMismatch( byte[] source, byte[] decrypted )
+	{
+		int length = Math.Min( source.Length, decrypted.Length );
+		for( int i = 0; i < length; i++ )
 			if( source[i] != decrypted[i] )
-				return false;
-
-		return true;
+				return i;
+
+		return -1;
 	}
 
 	private async Task<byte[]> DecryptFileAsync( string outFile, string key, string hash, MatrixPipe cPipe ) =>
@@ -166,4 +198,41 @@
 	/// <param name="sender">The source of the event.</param>
 	/// <param name="e">The event arguments.</param>
 	protected internal void menuFileExit_Close( object sender, FormClosedEventArgs e ) => Application.Exit();
+
+	/// <summary>
+	/// 	The outcome of verifying an encrypted file against its source.
+	/// </summary>
+	/// <param name="SourceLength">The length of the source file in bytes.</param>
+	/// <param name="DecryptedLength">The length of the decrypted result in bytes.</param>
+	/// <param name="FirstMismatch">The offset of the first differing byte within the shorter length, or -1 if none differs.</param>
+	/// <param name="SourceSha">The SHA-512 of the source file as hex.</param>
+	/// <param name="DecryptedSha">The SHA-512 of the decrypted result as hex.</param>
+	protected internal sealed record VerifyResult( long SourceLength, long DecryptedLength, long FirstMismatch, string SourceSha, string DecryptedSha )
+	{
+		public bool LengthsEqual => this.SourceLength == this.DecryptedLength;
+
+		public bool ShaEqual => string.Equals( this.SourceSha, this.DecryptedSha, StringComparison.Ordinal );
+
+		public bool BytesEqual => this.LengthsEqual && this.FirstMismatch < 0;
+
+		public bool Success => this.ShaEqual && this.BytesEqual;
+
+		/// <summary>
+		/// 	Describes the result in a sentence for the form.
+		/// </summary>
+		/// <returns>The description.</returns>
+		public string Describe()
+		{
+			if( this.Success )
+				return $"Verified: {this.SourceLength} bytes, SHA-512 {this.SourceSha[..16]}...";
+
+			if( !this.LengthsEqual )
+				return $"Verify failed: source has {this.SourceLength} bytes, decrypted has {this.DecryptedLength} bytes.";
+
+			if( this.FirstMismatch >= 0 )
+				return $"Verify failed: first difference at byte {this.FirstMismatch}.";
+
+			return "Verify failed: SHA-512 differs.";
+		}
+	}
 }
